The export dialog lets the user choose between exporting the selected item, the checked items or all items, but it never says how many items each choice covers. The user has to count in the tree, or find out after the file is written. The dialog should show the number of items each scope would export, right on the choice itself. Save and copy should be unavailable whenever the current choice covers nothing. An export that would write nothing must not start: no file prompt, no empty document and no clipboard change.

The dialog decides what to export through three radio buttons: chkSelectedItem, chkCheckedItems and chkAllItems. GetItems turns that choice into an array. If chkSelectedItem is checked, it wraps MainForm.SelectedItem in a one-element array. Otherwise it walks Items.ItemsRecursive() and filters on Checked unless chkAllItems is checked. LoadSettings looks at the same data once, but only to disable options and choose the default scope. If nothing in the tree is checked, chkCheckedItems is disabled and chkAllItems is selected. If the main form has no selection, chkSelectedItem is disabled. The numbers are never shown, so a user choosing "checked items" cannot tell whether that means two items or two hundred.

The second gap is how DoExport orders its work. It saves settings, runs the feature check, sets up the writer and calls writer.Open, which shows the save dialog or prepares the clipboard. It also creates the image folder when the writer keeps images in separate files. Only after all that does it call GetItems. If the chosen scope is empty, the user has already picked a file name, a folder may have been created, and ExportCore then writes zero items and closes the writer. The result is an empty document, or a clipboard overwritten with nothing. LoadSettings avoids the obvious empty cases by disabling options, but the export path does not check anything itself.

Counting needs the same logic as exporting. If the counts came from a separate piece of code, the label could say one thing and the export do another. So I want a single function that takes a scope and returns its items, and the radio-button path should become a thin wrapper over it. I am adding a private ItemScope enum with Selected, Checked and All, a SelectedScope property that reads the radio buttons, and GetItems(ItemScope). The parameterless GetItems stays and simply passes SelectedScope along, so DoExport keeps calling what it called before.

SelectedScope has to match the old branching exactly. Old GetItems treats "not selected-item and not all-items" as checked items. That covers the normal case of chkCheckedItems being checked, and it also covers the odd case where no radio button is checked. So SelectedScope returns Selected if chkSelectedItem is checked, All if chkAllItems is checked, and Checked otherwise. GetItems(Checked) and GetItems(All) produce the same arrays in the same ItemsRecursive order as today.

GetItems(Selected) changes in one respect. With no selection it returns an empty array instead of an array holding a null. Today that case cannot be reached through the UI because chkSelectedItem is disabled, but an empty array is the honest answer. It also lets the count show 0 and the empty-scope guard catch it, instead of a null item reaching writer.Write.

The counts go into the radio buttons' Text. I considered adding a separate label, but that would mean new designer controls and new resource entries for every language the form is localized into. Appending " (n)" to the existing text works in any language. To avoid appending again on every refresh, the constructor saves the designer texts right after InitializeComponent, next to the assignment of MainForm. UpdateScopeTexts always rebuilds each label from those saved texts, so calling it twice gives the same result. A mnemonic ampersand in the resource text is kept, because the count is only added at the end. The buttons sit in a flow layout panel and are probably auto-sized; that still has to be checked so the longer text is not clipped.

LoadSettings now bases its existing decisions on the new function. Checking GetItems(ItemScope.Checked).Length == 0 is the same test as the old !itemsChecked.Any(). Checking GetItems(ItemScope.Selected).Length == 0 is the same as the old SelectedItem null test, now that the selected scope is empty when nothing is selected. After those two decisions it calls UpdateScopeTexts. The Assert on items.Any() stays, so the local items is still used.

SetEnabled is the handler for all three radio buttons and the writer list, so it is the right place to react to the chosen scope. It now computes whether GetItems() is non-empty. bOK is enabled only if it is. bCopy is enabled only if the writer can copy to the clipboard and the scope is non-empty. The old bCopy rule is kept and an item condition is added to it. The summary above SetEnabled, and the file's opening comment, both describe the buttons as depending only on the writer's capabilities. I am updating both so they stay accurate.

Disabling the buttons covers clicks. A disabled button also should not be triggered by Enter through AcceptButton, but DoExport should not depend on that. So DoExport now calls GetItems right after the feature check and before taking the writer. If the array is empty, it sets DialogResult to None and returns false, the same way the feature-check branch already does. Because this happens before writer.Open, no save dialog appears, no image folder is created and the clipboard is untouched. The later GetItems call next to the busy text goes away, since items is already set. Settings are still saved first, as before.

Moving the GetItems call earlier does not change which items are exported. The dialog is modal and nothing between the feature check and ExportCore changes the tree's selection or checked state. The options forms opened from the option buttons run before DoExport, not during it. SingleMode is still set only in SetEnabled, and the scope logic does not touch it.

An example: a tree with five items in all, two of them checked, and one item selected in the main form. Today the three radio buttons show their plain resource texts, chkCheckedItems starts checked, and exporting writes the two checked items. With the change, the same buttons read as their texts followed by " (1)", " (2)" and " (5)" for selected, checked and all. Save and copy are enabled, as far as the writer allows copying, and exporting still writes the same two items in the same order.

A second example: the same tree with nothing checked and nothing selected. Today the checked and selected options are disabled and all-items is forced, which also happens with the change. The labels now read " (0)", " (0)" and " (5)", so it is clear why two options are greyed out. If some later path left an empty scope chosen, save and copy would be disabled and DoExport would return false before any file dialog opened. Today the user would get the file prompt and then an empty document.

One ordering detail. Setting chkAllItems.Checked inside LoadSettings raises CheckedChanged, so SetEnabled runs before UpdateScopeTexts and before the writer selection from settings is applied. That was already the case, and the only new work in that early call is a GetItems count, which needs MainForm and nothing else. ExportForm_Load still calls SetEnabled after LoadSettings, so the final button state reflects the final scope and writer.

Tests should check the following. GetItems(ItemScope.Checked) and GetItems(ItemScope.All) return the same arrays as the old two-branch logic for a nested tree. The selected scope is empty when SelectedItem is null. Refreshing the labels twice does not repeat the count. bOK and bCopy follow the emptiness of the current scope. DoExport returns false and never calls writer.Open when the scope is empty.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that exports capture items from the owning main form through one of several
  * document writers, either to a file or to the clipboard. The constructor builds the writer list
  * and binds it to the list box. On load, saved settings choose the writer, the image codec and the
- * open-after-save flag, and SetEnabled then enables buttons from the selected writer's
- * capabilities. The save and copy buttons both run DoExport, which saves settings, configures and
+ * open-after-save flag and label each item scope with its item count. SetEnabled then enables
+ * buttons from the selected writer's capabilities and from whether the chosen scope holds any
+ * items. The save and copy buttons both run DoExport, which saves settings, configures and
  * opens the writer, collects the items picked by the radio buttons and streams them through
  * ExportCore under a progress form. CreateText reuses ExportCore with an RTF writer to fill a
  * RichTextBox without showing the dialog.
@@ -44,6 +45,22 @@
         /// </summary>
         private MainForm MainForm;
 
+        /// <summary>
+        /// Designer text of the selected-item radio button, kept so the item count can be
+        /// appended to it again without stacking.
+        /// </summary>
+        private string SelectedItemText;
+
+        /// <summary>
+        /// Designer text of the checked-items radio button.
+        /// </summary>
+        private string CheckedItemsText;
+
+        /// <summary>
+        /// Designer text of the all-items radio button.
+        /// </summary>
+        private string AllItemsText;
+
 
         #endregion
 
@@ -91,6 +108,12 @@
 			InitializeComponent();
 
             MainForm = form;
+
+            // The localized texts of the scope buttons are remembered before any count is
+            // appended, so UpdateScopeTexts always starts from them.
+            SelectedItemText = chkSelectedItem.Text;
+            CheckedItemsText = chkCheckedItems.Text;
+            AllItemsText = chkAllItems.Text;
 
             // ライターの一覧
             ArrayList writers = new ArrayList();
@@ -444,24 +467,25 @@
 
             System.Logging.Assert(items.Any(), "no items?");
 
-            // ItemsRecursive searches the whole item tree for checked items, not just the top
-            // level.
-            var itemsChecked = items.ItemsRecursive().Where(i => i.Checked);
-
+            // The scopes are measured with the same GetItems overload that the export uses, so
+            // the counts shown and the items written always agree. The checked scope searches
+            // the whole item tree, not just the top level.
             // With nothing checked, the checked-items option would export nothing, so it is
             // disabled and all-items is selected instead of the designer default.
-            if (!itemsChecked.Any())
+            if (GetItems(ItemScope.Checked).Length == 0)
             {
                 chkCheckedItems.Enabled = false;
                 chkAllItems.Checked = true;
             }
 
-            // GetItems wraps SelectedItem without a null check, so the single-item option is
-            // disabled when the main form has no selection.
-            if (MainForm.SelectedItem == null)
+            // Without a selection in the main form the single-item scope is empty, so the option
+            // is disabled.
+            if (GetItems(ItemScope.Selected).Length == 0)
             {
                 chkSelectedItem.Enabled = false;
             }
+
+            UpdateScopeTexts();
 
             int count = DocWriters.Length;
 
@@ -592,7 +616,7 @@
 		/// <summary>
 		/// Shared handler for the three radio buttons and the writer list. Each call pushes the
 		/// single-item choice into the selected writer and sets each button from that writer's
-		/// capability flags.
+		/// capability flags. Save and copy are also disabled when the chosen scope holds no items.
 		/// </summary>
 		private void SetEnabled(object sender, EventArgs e)
 		{
@@ -613,7 +637,13 @@
 		    
 		    bImgSizeOptions.Enabled = writer.CanSaveImage;
 
-		    bCopy.Enabled = writer.CanCopyToClipboard;
+		    // An empty scope would only produce an empty document or an empty clipboard, so
+		    // neither export button is offered for it.
+		    bool hasItems = GetItems().Length > 0;
+
+		    bOK.Enabled = hasItems;
+
+		    bCopy.Enabled = writer.CanCopyToClipboard && hasItems;
 		}
 		#endregion
 
@@ -632,26 +662,89 @@
 
         #region 画像保存フォルダなどのオプションボタン
 
+        /// <summary>
+        /// The ways of choosing which items are exported, one per radio button.
+        /// </summary>
+        private enum ItemScope
+        {
+            /// <summary>
+            /// Only the main form's selected item.
+            /// </summary>
+            Selected,
+            /// <summary>
+            /// Only the checked items anywhere in the tree.
+            /// </summary>
+            Checked,
+            /// <summary>
+            /// Every item in the tree.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// The scope picked by the radio buttons. When neither the selected-item nor the all-items
+        /// button is checked, the checked items are exported.
+        /// </summary>
+        private ItemScope SelectedScope
+        {
+            get
+            {
+                if (chkSelectedItem.Checked)
+                {
+                    return ItemScope.Selected;
+                }
+                if (chkAllItems.Checked)
+                {
+                    return ItemScope.All;
+                }
+                return ItemScope.Checked;
+            }
+        }
+
 		/// <summary>
-		/// Returns only the main form's selected item, every item in the tree, or only the checked
-		/// ones, according to the radio buttons, in ItemsRecursive order.
+		/// Returns the items picked by the radio buttons, in ItemsRecursive order.
 		/// </summary>
 		private CaptureItem[] GetItems()
 		{
-            if (chkSelectedItem.Checked)
-            {
-                return new CaptureItem[] { MainForm.SelectedItem };
-            }
-            else
-            {
-                var items = Items.ItemsRecursive();
-                if (!chkAllItems.Checked)
-                {
-                    items = items.Where(i => i.Checked);
-                }
-                return items.ToArray();
-            }
+            return GetItems(SelectedScope);
 		}
+
+        /// <summary>
+        /// Returns only the main form's selected item, every item in the tree, or only the checked
+        /// ones, in ItemsRecursive order. Without a selection the selected scope is empty.
+        /// </summary>
+        private CaptureItem[] GetItems(ItemScope scope)
+        {
+            switch (scope)
+            {
+                case ItemScope.Selected:
+                    CaptureItem selected = MainForm.SelectedItem;
+                    return selected == null ? new CaptureItem[0] : new CaptureItem[] { selected };
+                case ItemScope.All:
+                    return Items.ItemsRecursive().ToArray();
+                default:
+                    return Items.ItemsRecursive().Where(i => i.Checked).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends to each scope radio button the number of items it would export. The texts are
+        /// rebuilt from the designer texts, so repeated calls do not stack counts.
+        /// </summary>
+        private void UpdateScopeTexts()
+        {
+            chkSelectedItem.Text = FormatScopeText(SelectedItemText, GetItems(ItemScope.Selected).Length);
+            chkCheckedItems.Text = FormatScopeText(CheckedItemsText, GetItems(ItemScope.Checked).Length);
+            chkAllItems.Text = FormatScopeText(AllItemsText, GetItems(ItemScope.All).Length);
+        }
+
+        /// <summary>
+        /// Formats a scope label as its text followed by the item count in parentheses.
+        /// </summary>
+        private static string FormatScopeText(string text, int count)
+        {
+            return String.Format("{0} ({1})", text, count);
+        }
         #endregion
 
 
@@ -772,6 +865,16 @@
                 return false;
             }
 
+            // The items are collected before the writer is opened, so an empty scope never shows
+            // the file dialog, creates an image folder or touches the clipboard.
+            CaptureItem[] items = GetItems();
+
+            if (items.Length == 0)
+            {
+                DialogResult = DialogResult.None;
+                return false;
+            }
+
             DocWriter.DocWriter writer = SelectedDocWriter;
 
             // The selected codec is passed only to writers that let the user choose a format;
@@ -815,8 +918,6 @@
 
             // メッセージを表示する。
             string busyText = fClipboard ? Resources.CopyingToClipboard : Resources.Saving;
-
-            CaptureItem[] items = GetItems();
 
             ExportCore(this, writer, items, busyText, true);
 
